Combining marks and invisible format characters, such as a zero-width joiner, are reported with the category "unknown", although Unicode classifies them clearly. Report them as "mark" and "format", so hidden or stacked characters in a text can be recognised. Truly unclassifiable characters should stay "unknown".

The category comes from a chain of char tests where the first match wins, and the final else gives everything left over the label "unknown". Its own comment admits that this includes combining marks and format chars. The cause is that char has no IsMark or IsFormat counterpart to its other Is tests, so a chain built only from those cannot tell these groups apart. They are just the characters someone dissects a text to find, because they are hard or impossible to see on screen.

The information is still available through char.GetUnicodeCategory, which returns a UnicodeCategory value. I use it only inside the last branch and leave the chain alone. Replacing the whole chain with one switch on the category would be tidier on paper, but it risks shifting labels that depend on the order of the tests, and nothing here calls for that. The enum lives in System.Globalization, so the file needs that import.

Unicode splits marks into non-spacing, spacing combining and enclosing ones. I group all three under "mark", since that split is finer than this output needs. Take "e" followed by U+0301, the combining acute accent: the second entry is "unknown" today and becomes "mark". The zero-width joiner U+200D goes from "unknown" to "format", and so does U+FEFF. A private use char such as U+E000 matches neither case and keeps "unknown", as does an unassigned code point. The comment has to change too, because its two examples no longer end up as unknown.

A definition that filters on the text "unknown" to catch marks or format chars will notice the new labels; that is the intended difference. A test should pin one char from each of the three mark groups, one format char and one private use char. It should also keep a few ordinary letters, digits and spaces, to show that they never get as far as this branch.

@@ -4,6 +4,7 @@
  * refers to the same char, and the category comes from a chain of char tests where the first one
  * that matches wins.
  */
+using System.Globalization;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -116,9 +117,23 @@
                     }
                     else
                     {
-                        // Anything none of the tests match, for example a combining mark or a
-                        // format char, is labelled unknown.
-                        cats[i] = "unknown";
+                        // There is no char.Is... test for marks and format chars, so what is left
+                        // here is told apart by its Unicode category.
+                        switch (char.GetUnicodeCategory(c))
+                        {
+                            case UnicodeCategory.NonSpacingMark:
+                            case UnicodeCategory.SpacingCombiningMark:
+                            case UnicodeCategory.EnclosingMark:
+                                cats[i] = "mark";
+                                break;
+                            case UnicodeCategory.Format:
+                                cats[i] = "format";
+                                break;
+                            default:
+                                // Private use chars and unassigned code points.
+                                cats[i] = "unknown";
+                                break;
+                        }
                     }
                 }
             }
